The code in AudioController that raises the effects and music mixer volumes exists twice, as two coroutines that differ only in which option they read and which mixer parameters they write. The switches between the main game and the dungeon repeat the same mixer settings again, and the no-fade switch spells out the option levels a third time. Any change to the fade or to a parameter name must therefore be made in several places and kept in step by hand. Please reduce this to one definition of each, with identical audible behaviour and unchanged public methods.

FadeSFXMixerIn and FadeMusicMixerIn are the same algorithm written twice. Each computes a rate in dB per second from -80 to the level of the saved option, adds that rate times Time.deltaTime every frame, writes the running value to two mixer parameters, and writes the exact target once t has run out. The only differences are the option, optionVolume or optionMusic, and the pair of parameters that receives the value.

The repetition continues in the callers. UnSoloSpecialFade, DungeonSoundOn and MainGameSoundOn each start the two coroutines with MUSIC_FADE. DungeonSoundOn, MainGameSoundOn and MainGameSoundOnNoFade each set isDungeonOn and then write MainVolume and DungeonVolume, with the values -80 and 0 one way round or the other. MainGameSoundOnNoFade also repeats the four SetFloat calls that finish the two fades. The cause is simply that neither "write this level to the effects parameters" nor "the level the music option asks for" has a name, so every place spells it out.

I give those ideas names. SetEffectsMixerDb and SetMusicMixerDb each write one decibel value to their two parameters, and GetEffectsOptionDb and GetMusicOptionDb return the level for the saved option. With these in place, a single coroutine, FadeMixerIn, can serve both groups if it is given a way to read the target and a way to write the volume. FadeInEffectsAndMusic starts it once for each group, and the three fading methods call that.

The target has to be passed as a Func<float> and not as a plain float. Today each coroutine reads its option at two points: once to work out the rate, and again after the loop for the final value. If the player changes the option while a fade is running, the fade ends on the new level. A float argument would freeze the target at the start, and the fade would finish by putting the old level back. Calling getTargetDb at both points keeps the present behaviour.

For the write side I considered passing an array of AudioGroupEnum values and building the parameter names inside the coroutine. The effects fade, however, builds its second name as "Dungeon" plus the string for AudioGroupEnum.SoundEffects, whereas the music fade uses AudioGroupEnum.DungeonMusic directly. The enum probably yields the same text for the dungeon effects group, but a cleanup does not need to depend on that. An Action<float> lets each setter keep exactly the name expressions used now.

The mode flag and the two mixer halves go into SetDungeonMix, which takes a bool. With true it sets isDungeonOn to true, MainVolume to -80 and DungeonVolume to 0; with false it sets the opposite of all three. The PlayMusic and StopMusic calls stay in the public methods. They are only two lines each, they name the tracks explicitly, and they need to come after the fades have started, as they do today.

As an example, take effects option 2, which corresponds to -10 dB, and a fade of 1.5 seconds. The rate is 70 / 1.5, about 46.7 dB per second. With frames of 0.4 seconds the present coroutine runs four steps and reaches about -5.3 dB, because 1.6 seconds have been added up by then, and it then writes exactly -10. The new coroutine does the same arithmetic in the same order, so it also passes through about -5.3 and settles on -10, in both effects parameters.

For the mode switch, take MainGameSoundOnNoFade with both options at 2. Today it sets isDungeonOn to false, writes 0 to MainVolume and -80 to DungeonVolume, and then writes -10 to each of the four group parameters without starting a coroutine. Under the new code, SetDungeonMix(false) makes the first three assignments in the same order, and the two setters write -10 to the same four parameters. The method still starts no fade, which is the whole reason it exists beside MainGameSoundOn.

Order matters a little, because StartCoroutine runs a coroutine up to its first yield straight away. The first fade step is therefore already written to the mixer before PlayMusic is called. FadeInEffectsAndMusic starts the effects fade first and the music fade second, and it is called at the same point as the two StartCoroutine calls it replaces, so the sequence of mixer writes stays as it is. In UnSoloSpecialFade, SetHelperMixerVolume still follows both.

Some existing behaviour I deliberately leave alone. Switching modes twice within a fade leaves both sets of coroutines running, and a running fade can still overwrite the levels that MainGameSoundOnNoFade sets directly. Cancelling earlier fades might be an improvement, but it would change what is heard, and this work is meant to change structure only. With a single place that starts the fades, such a change would be much easier to make later.

The public surface does not move. UnSoloSpecialFade, DungeonSoundOn, MainGameSoundOn and MainGameSoundOnNoFade keep their signatures, and isDungeonOn keeps its private setter. Callers such as ActiveSkillButton and HelperInfoPanel, which play a button sound through PlaySound, do not depend on any of this. Func and Action come from System, and one delegate pair per fade is a negligible allocation for something that happens on a mode switch.

A test should pin the mixer parameters after each public switch. After DungeonSoundOn, MainVolume is -80 and DungeonVolume is 0, and once the fade has ended all four group parameters equal the levels of their options. It is best to give the two options different values, because swapped delegates would otherwise go unnoticed. A further case should change an option in the middle of a fade and check that the final value follows the new setting. For MainGameSoundOnNoFade, the levels should be correct immediately, without waiting for a frame.

@@ -139,47 +139,50 @@
 	}
 
 	public void UnSoloSpecialFade() {
-		StartCoroutine(FadeSFXMixerIn(MUSIC_FADE));
-		StartCoroutine(FadeMusicMixerIn(MUSIC_FADE));
+		FadeInEffectsAndMusic();
 		SetHelperMixerVolume();
 	}
 
-	IEnumerator FadeSFXMixerIn(float t) {
+	IEnumerator FadeMixerIn(float t, Func<float> getTargetDb, Action<float> setDb) {
 
 		// Rate in dB per second needed to rise from -80 to the option level in t seconds: option 2
 		// gives -10 dB, so the rate is (80 - 10) / 1.5, about 46.7 dB per second.
-		float steps = (80 + GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume))/t;
+		float steps = (80 + getTargetDb())/t;
 
 		var currVolume = -80f;
 		while(t > 0f){
 			currVolume += steps * Time.deltaTime;
 			t -= Time.deltaTime;
-			masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", currVolume);
-			masterMixer.SetFloat("Dungeon" + GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", currVolume);
+			setDb(currVolume);
 			yield return null;
 		}
 
 		// Sets the exact target after the loop, since the summed frame steps can overshoot it or
-		// fall short of it.
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume));
-		masterMixer.SetFloat("Dungeon" + GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume));
-	}
-
-	IEnumerator FadeMusicMixerIn(float t) {
-		
-		float steps = (80 + GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic))/t;
-		
-		var currVolume = -80f;
-		while(t > 0f){
-			currVolume += steps * Time.deltaTime;
-			t -= Time.deltaTime;
-			masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.Music) + "Volume", currVolume);
-			masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.DungeonMusic) + "Volume", currVolume);
-			yield return null;
-		}
-		
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.Music) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic));
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.DungeonMusic) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic));
+		// fall short of it. The target is read again in case the option changed during the fade.
+		setDb(getTargetDb());
+	}
+
+	private void FadeInEffectsAndMusic() {
+		StartCoroutine(FadeMixerIn(MUSIC_FADE, GetEffectsOptionDb, SetEffectsMixerDb));
+		StartCoroutine(FadeMixerIn(MUSIC_FADE, GetMusicOptionDb, SetMusicMixerDb));
+	}
+
+	private float GetEffectsOptionDb() {
+		return GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume);
+	}
+
+	private float GetMusicOptionDb() {
+		return GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic);
+	}
+
+	private void SetEffectsMixerDb(float db) {
+		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", db);
+		masterMixer.SetFloat("Dungeon" + GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", db);
+	}
+
+	private void SetMusicMixerDb(float db) {
+		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.Music) + "Volume", db);
+		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.DungeonMusic) + "Volume", db);
 	}
 
 	void SetHelperMixerVolume(HelperInfo notUsed) {
@@ -197,38 +200,34 @@
 	}
 
 	public bool isDungeonOn {get; private set;}
+	private void SetDungeonMix(bool dungeon) {
+		isDungeonOn = dungeon;
+		// MainVolume and DungeonVolume switch which half of the mixer is heard.
+		masterMixer.SetFloat("MainVolume", dungeon ? -80f : 0f);
+		masterMixer.SetFloat("DungeonVolume", dungeon ? 0f : -80f);
+	}
+
 	public void DungeonSoundOn() {
-		isDungeonOn = true;
-		// MainVolume and DungeonVolume switch which half of the mixer is heard; the group fades
-		// then bring effects and music back up from silence.
-		masterMixer.SetFloat("MainVolume", -80);
-		masterMixer.SetFloat("DungeonVolume", 0);
-		StartCoroutine(FadeSFXMixerIn(MUSIC_FADE));
-		StartCoroutine(FadeMusicMixerIn(MUSIC_FADE));
+		SetDungeonMix(true);
+		// The group fades bring effects and music back up from silence.
+		FadeInEffectsAndMusic();
 		// The dungeon track starts at full volume and main music is cut at once, with no fades.
 		PlayMusic(MusicEnum.ClanDungeonMusic, false);
 		StopMusic(MusicEnum.MainMusic, false);
 	}
 
 	public void MainGameSoundOn() {
-		isDungeonOn = false;
-		masterMixer.SetFloat("MainVolume", 0);
-		masterMixer.SetFloat("DungeonVolume", -80);
-		StartCoroutine(FadeSFXMixerIn(MUSIC_FADE));
-		StartCoroutine(FadeMusicMixerIn(MUSIC_FADE));
+		SetDungeonMix(false);
+		FadeInEffectsAndMusic();
 		PlayMusic(MusicEnum.MainMusic, false);
 		StopMusic(MusicEnum.ClanDungeonMusic, false);
 	}
 
 	public void MainGameSoundOnNoFade() {
-		isDungeonOn = false;
-		masterMixer.SetFloat("MainVolume", 0);
-		masterMixer.SetFloat("DungeonVolume", -80);
+		SetDungeonMix(false);
 		// Sets the option levels directly instead of fading, so no fade coroutine is started.
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume));
-		masterMixer.SetFloat("Dungeon" + GHTool.GetEnumString(AudioGroupEnum.SoundEffects) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionVolume));
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.Music) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic));
-		masterMixer.SetFloat(GHTool.GetEnumString(AudioGroupEnum.DungeonMusic) + "Volume", GetVolumeFromInt(Singleton<OptionsController>.instance.optionMusic));
+		SetEffectsMixerDb(GetEffectsOptionDb());
+		SetMusicMixerDb(GetMusicOptionDb());
 		PlayMusic(MusicEnum.MainMusic, false);
 		StopMusic(MusicEnum.ClanDungeonMusic, false);		
 	}
